The code that sends raw bytes to the printer driver is hard to read and partly misdescribed. The comment about the native Escape call lists six arguments, including an output size, while the import takes five, and its text has run together into unreadable lines. The only public method does not say what its bytes should contain or what its boolean result means. Type names are qualified in some places and short in others, and locals are declared far from their use. Make the comments accurate and the style consistent, so that printing problems are easier to trace. Printing behaviour must stay exactly the same.

The private SendPassthroughData opens with a comment that tries to document the native Escape function. Its line breaks have collapsed, so types, parameter names and half-sentences run into each other. It is also wrong for this code: it lists hdc, nEscape, cbInput, lpvInData, cbOutput and lpszOutData, which makes six parameters, while the imported Escape has five and no output size. The six-parameter shape is that of ExtEscape, a different GDI function. Someone checking the interop signature against this comment could conclude that the import is broken and "fix" it.

The cause is partly placement. The comment describes a native signature but sits in the body of a method that calls it, so nothing keeps it in step with the declaration. I want the parameter descriptions directly on the Escape import, one per parameter, using the names declared there: deviceContext, escapeFunction, inputSize, inputData and outputData. Reflowing the old text in place would fix the line breaks, but it would leave the wrong parameter list and the wrong location.

One detail of the call does belong next to the call. The code passes 0 for inputSize, which looks like a mistake once the parameter is documented as a byte count. The buffer carries its own count in its first two bytes, so a short comment above the call should say that. The value itself stays 0. The constant 19 also deserves its Windows name, because PASSTHROUGH in wingdi.h is what a reader would search for.

The public overload takes a Graphics and a byte array and returns a bool without any explanation. Two questions matter to a caller: whether the array must already contain the two-byte count, and what false means. The code answers both. The private overload prepends the count itself, and it returns true only when Escape returns a positive number. I can state that in the method's documentation without promising more than the driver's answer. In particular, true does not mean that the paper came out correctly, so the wording should say that the driver accepted the data.

The remaining awkwardness is in the style of the statements. The buffer is declared as List<byte> but created as System.Collections.Generic.List<byte>, IntPtr appears both short and as System.IntPtr, and Graphics is written in full although System.Drawing is imported. The locals buffer, result and deviceContext are declared first and assigned later, there are redundant parentheses around the cast and the return value, and ForEach receives an explicitly constructed Action<byte> where the method group is enough. I use the short names and declare each local where it gets its value. The result local moves inside the try block, which is safe because only the return statement there reads it.

I considered going further and replacing BufferWriter with a block copy through Marshal.Copy. That would be shorter, but it changes how the buffer is filled, and this work is meant to be about presentation only. The writer therefore stays, together with its reset of Offset to zero. What it does need is a note on ownership: BufferHandle is allocated and freed by SendPassthroughData, and WriteByte only fills the block.

Take three data bytes, 0x1B, 0x45 and 0x0A, on a little-endian machine. The present code builds the five bytes 0x03, 0x00, 0x1B, 0x45, 0x0A, writes them at offsets 0 to 4 and passes the block to Escape with function 19 and size 0. The new code builds the same five bytes in the same order and makes the same call. If the driver answers 1, both return true; if it answers 0 or -1, both return false. An empty array also behaves the same: the buffer is just the two zero bytes of the count, and Escape is still called.

The order of operations has to survive as well. The count is still computed from data.Length before any memory is allocated, the allocation still precedes the writes, and the writes still precede the try block. In the public overload, GetHdc is still called before its try block. LoggingPrintDocument creates PassthroughPrinter without arguments, passes a graphics object and a byte array, and stores the bool, so the constructor and the public signature must remain compatible. Writing Graphics instead of System.Drawing.Graphics names the same type, so that call compiles as before.

No new test is strictly needed for a change of comments and notation, and the native call makes one awkward, because a real device context is required. If a test is wanted, it should pin the byte layout and the mapping from the Escape result to the bool, since those are the facts that the new comments state. Beyond that, a successful build is the useful check, as it confirms that the shortened type names resolve without ambiguity in this namespace.

@@ -7,41 +7,46 @@
     using System.Drawing;
     using System.Runtime.InteropServices;
     
-    
+    /// <summary>
+    /// Sends raw bytes to a printer driver through the GDI PASSTHROUGH escape.
+    /// </summary>
     internal sealed class PassthroughPrinter
     {
-        
+        // PASSTHROUGH in wingdi.h.
         private const int PassthroughEscape = 19;
 
+        /// <summary>
+        /// Asks the driver behind a device context to perform an escape function.
+        /// </summary>
+        /// <param name="deviceContext">Handle to the device context.</param>
+        /// <param name="escapeFunction">Number of the escape function to perform.</param>
+        /// <param name="inputSize">Number of bytes in the input structure.</param>
+        /// <param name="inputData">Pointer to the input structure.</param>
+        /// <param name="outputData">Pointer to the output structure, or zero if there is none.</param>
         [DllImport("gdi32.dll", EntryPoint="Escape", CharSet=CharSet.Auto, SetLastError=true)]
         private static extern int Escape(IntPtr deviceContext, int escapeFunction, int inputSize, IntPtr inputData, IntPtr outputData);
         
         private static bool SendPassthroughData(byte[] data, IntPtr deviceContext)
         {
-            // int Escape( HDC hdc, // handle to DC int nEscape, // escape function int
-            // cbInput, // number of bytes in structure pointed to by lpvInData void* lpvInData, //
-            // pointer to structure with data int cbOutput, // number of bytes in structure
-            // pointer to by lpszOutData void* lpszOutData // pointer to structure with data );
-            BufferWriter writer = new BufferWriter();
-            List<byte> buffer;
-            int result;
-
             // The passthrough input starts with a two-byte count followed by the data. For
             // example, 3 data bytes make a 5-byte buffer whose first two bytes hold 3 in machine
             // byte order.
-            buffer = new System.Collections.Generic.List<byte>(BitConverter.GetBytes(((short)(data.Length))));
+            List<byte> buffer = new List<byte>(BitConverter.GetBytes((short)data.Length));
             buffer.AddRange(data);
             // Unmanaged memory gives the driver a fixed pointer. It is freed in the finally block
             // below, even if Escape throws.
+            BufferWriter writer = new BufferWriter();
             writer.BufferHandle = Marshal.AllocHGlobal(buffer.Count);
             writer.Offset = 0;
-            buffer.ForEach(new Action<byte>(writer.WriteByte));
+            buffer.ForEach(writer.WriteByte);
             try
             {
-                result = Escape(deviceContext, PassthroughEscape, 0, writer.BufferHandle, System.IntPtr.Zero);
+                // The input size is passed as 0: the byte count is in the first two bytes of the
+                // buffer instead.
+                int result = Escape(deviceContext, PassthroughEscape, 0, writer.BufferHandle, IntPtr.Zero);
                 // Zero or a negative result means the driver rejected the escape or does not
                 // support it.
-                return (result > 0);
+                return result > 0;
             }
             finally
             {
@@ -49,13 +54,20 @@
             }
         }
         
-        public bool SendPassthroughData(System.Drawing.Graphics graphics, byte[] data)
+        /// <summary>
+        /// Sends raw bytes to the printer that the given Graphics draws on.
+        /// </summary>
+        /// <param name="graphics">Graphics whose device context receives the data.</param>
+        /// <param name="data">Bytes to send, without the leading count, which is added here.</param>
+        /// <returns>
+        /// True if the driver accepted the data; false if it rejected the escape or does not
+        /// support it.
+        /// </returns>
+        public bool SendPassthroughData(Graphics graphics, byte[] data)
         {
-            IntPtr deviceContext;
-
             // GetHdc locks the Graphics, so it must be released before any further drawing on it,
             // even on failure.
-            deviceContext = graphics.GetHdc();
+            IntPtr deviceContext = graphics.GetHdc();
             try
             {
                 return SendPassthroughData(data, deviceContext);
@@ -72,6 +84,7 @@
         /// </summary>
         private sealed class BufferWriter
         {
+            // Allocated and freed by SendPassthroughData; WriteByte only fills it.
             public IntPtr BufferHandle;
             public int Offset;
 
